Hero gear cells do not report ingredient counts reliably. On a material cell the combine marker is judged on a different number from the "owned/required" text, so "2/5" can be marked ready while "8/5" is not. A material without a recipe reads like "4/0" and is always marked; it should show a plain "x4" and no marker. Short counts should be red, as requirement cells already have them. Requirement cells should also follow Refresh, carry no combine marker left over from an earlier item, and ignore clicks, since they have no inventory entry to open.

The heart of the problem is that a material cell makes two statements about the same recipe and takes them from different sources. The text reads the inventory total for `iMaterial1ItemID`, the recipe's first ingredient. The marker compares `iMaterial1ItemCount` with `mItem.ItemInfo.stackCount`, which is the stack of the material bound to the cell. Nothing in these lines ties those two numbers together, so the cell can contradict itself.

Take a recipe that needs 5 of an ingredient, with the player owning 2 of it and holding a stack of 5 of the bound material. Today the text is "2/5", yet 5 <= 5 turns the marker on. Reverse it, with 8 of the ingredient owned and a bound stack of 1: the text is "8/5" and the marker stays off, because 5 <= 1 is false. Both cells mislead the player about the number printed on them.

The case without a recipe is a second form of the same fault. When `SealCreateTD` is null, the material's own id is counted and the required count stays 0. With 4 owned the text becomes "4/0", and since 0 is never above a normal stack count, the marker comes on for something that has no combination at all.

The fix I want is for one comparison to drive both the text and the marker. A small helper takes an item id and a required count, reads the owned total once, writes the label and returns whether the requirement is met. The material branch hands that result straight to `mMakingObject.SetActive`. After that the two cannot drift apart, because there is only one owned number and one required number in play.

I could simply swap `stackCount` for the ingredient total in the existing condition. That would cure the first example, but the marker would still light for a material without a recipe, and the same owned-over-required formatting would remain written out twice. `SetMaterialData` already has the better version of that text, with the red prefix for a shortfall, so I would rather have both kinds of cell go through it.

With the shared helper, the first example gives "[FF3636]2[FFFFFF]/5" and no marker, and the second gives "8[FFFFFF]/5" with the marker on. The material without a recipe goes to the plain count that gear uses, so 4 owned reads "x4", and the marker keeps the hidden state that `SetData` gives it at the start. Material icons stay grey in both cases, since that tells the player they are materials and not whether they can be combined.

The colour tags deserve a thought. A material cell that is fully covered used to read "5/5" and now reads "5[FFFFFF]/5", so the part after the tag is drawn in white. The requirement label already relies on these tags being parsed. The material cell's label is probably set up the same way, but its encoding option and base colour should be checked in the prefab.

The other half is the requirement path. `SetMaterialData` draws a `GearMaterial` and stores only its table id in `mItemId`. `Refresh` looks solely at `mItem`, so a cell that was only ever given a requirement is skipped and keeps its old count after the inventory changes. If the cell held an item earlier, `Refresh` is worse: it paints that older item over the requirement.

To redraw a requirement the cell needs the required count as well as the id, plus a way to know which kind of content it holds. I keep the id in `mItemId`, add the count beside it and add a flag. `UpdateData` clears the flag and `SetMaterialData` sets it and drops `mItem`, so whichever binding came last wins. `Refresh` then redraws the requirement or the item, and still skips a cell that has neither. I store the two numbers instead of the `GearMaterial` itself because they are all the drawing needs.

As an example, a cell bound to a requirement of 3 while the player owns 2 shows "[FF3636]2[FFFFFF]/3". If the player gains one and `Refresh` runs, the present code leaves that text alone. With the requirement remembered, the same call produces "3[FFFFFF]/3".

Clicking follows from the same distinction. `OnClickItem` starts by reading `mItem.ItemInfo`, which throws on a cell that has only seen `SetMaterialData`, and on a reused cell it would go on with the earlier item. The info panel casts its parameter to `HeroItemSlot.Item`, and a requirement has no inventory entry to build one from, so I would make the click do nothing instead of inventing a wrapper. The same check covers a cell that was never filled.

Reuse also affects the marker, because `SetMaterialData` never touches it and a marker switched on for an earlier item would stay over the requirement. I hide it there, but only when `mMakingObject` is assigned: the requirement path does not use that object today, so a prefab meant for requirements may well leave it empty. The item path keeps its unconditional access, since it already depends on the object.

Icon and frame are set in both paths from the same two table values, so I move them into one helper while both paths are being reshaped. The equipment info and upgrade screens call `SetMaterialData` with one argument, and that signature, its text and its colouring stay as they are. The gear list constructs `HeroItemSlot.Item` from an id and an entry, and that type is not involved here.

A test should pin down agreement between text and marker: ingredient total below, equal to and above the requirement, each with a bound stack that points the other way. It should also cover a material with no recipe, a requirement cell refreshed after the count changes, an item cell rebound to a requirement and back again, and a click on a requirement cell that opens nothing. One limit remains: the marker speaks only for the first ingredient, the one in the text. If recipes carry further ingredients, the place that performs the combination probably has to check them, and I would confirm that it does.

@@ -2,9 +2,10 @@
  * Fills one reusable scroll cell for hero gear or gear materials. UpdateData binds a
  * HeroItemSlot.Item, and SetData looks up its table row to set the icon, a rarity-coloured frame
  * and a count. Materials appear greyed, with owned over required of their recipe's first
- * ingredient and a combine marker. Gear shows an "x" count instead. SetMaterialData is a separate
- * path for a GearMaterial requirement, with a red count when the player is short, and clicking the
- * cell opens HeroItemInfoUI.
+ * ingredient, and a combine marker once that ingredient is covered. Gear, and materials without a
+ * recipe, show an "x" count instead. SetMaterialData binds a GearMaterial requirement in place of
+ * an item. Owned over required turns red when the player is short. Refresh redraws either kind,
+ * but only a cell bound to an item opens HeroItemInfoUI when clicked.
  */
 using UnityEngine;
 using Fensanix;
@@ -38,13 +39,17 @@
 		public GameObject			mMakingObject;
 		public UILabel				mMakingLabel;
 		private HeroItemSlot.Item	mItem;
+		// The bound GearMaterial requirement; meaningful only while mIsRequirement is set.
 		private int					mItemId;
+		private int					mRequiredCount;
+		private bool				mIsRequirement;
 
 		public override void UpdateData(object CellData, int index)
 		{
 			// CellData must be a HeroItemSlot.Item; any other type becomes null and SetData then
 			// throws.
 			mItem = CellData as HeroItemSlot.Item;
+			mIsRequirement = false;
 
 			SetData();
 		}
@@ -52,8 +57,7 @@
 
 		public void SetData( AData _td)
 		{
-			mIcon.spriteName = _td.GetValue(ItemTableKey.icon);
-			int rarityType = _td.GetValueInt(ItemTableKey.rarity_type);
+			DrawFace(_td);
 			mMakingLabel.text = StringTable.Get("$$Combination");
 
 			mMakingObject.SetActive(false);
@@ -65,62 +69,80 @@
 				int iItemID  = mItem.ItemInfo.tableID - Define.Value.HeroGearMaterial;
 				AData SealCreateTD = GameDataRepository.Inst.GetServantSealCreationTableData(iItemID);
 
-				int iMaterial1ItemID		= 0;
-				int iMaterial1ItemCount		= 0;
-				// Without a recipe, the material's own id is counted and the required count stays
-				// 0, giving text like "4/0".
+				// Without a recipe there is no requirement to compare with, so the material is
+				// counted like gear and never marked as combinable.
 				if ( SealCreateTD == null)
 				{
-					iMaterial1ItemID = mItem.ItemInfo.tableID;
+					DrawOwnedCount(mItem.ItemInfo.tableID);
 				}
 				else
 				{
-					iMaterial1ItemID	= SealCreateTD.GetValueInt(SealCreationTableKey.item1_id);
-					iMaterial1ItemCount	= SealCreateTD.GetValueInt(SealCreationTableKey.item1_count);
+					int iMaterial1ItemID	= SealCreateTD.GetValueInt(SealCreationTableKey.item1_id);
+					int iMaterial1ItemCount	= SealCreateTD.GetValueInt(SealCreationTableKey.item1_count);
+					// The marker follows the same two counts as the text.
+					bool bEnough			= DrawRequiredCount(iMaterial1ItemID, iMaterial1ItemCount);
+					mMakingObject.SetActive(bEnough);
 				}
-				mCount.text = References._GamerData.Inven.GetItemCount(iMaterial1ItemID).ToString()+ "/" + iMaterial1ItemCount.ToString();
 				mIcon.GrayScale(true);
-				// The marker compares the requirement with this material's stackCount, not with
-				// the ingredient count shown. Required 5 with stack 5 shows it, and a required
-				// count of 0 always shows it.
-				if (iMaterial1ItemCount <= mItem.ItemInfo.stackCount)
-				{
-					mMakingObject.SetActive(true);
-				}
 			}
 			else
 			{
-				mCount.text = "x" + References._GamerData.Inven.GetItemCount(mItem.ItemInfo.tableID).ToString();
+				DrawOwnedCount(mItem.ItemInfo.tableID);
 				mIcon.GrayScale(false);
 			}
-
-
-			Color frameColor	= ServantTable.GetRarityColor((ServantTable.RarityType)rarityType);
-			mFrame.color = frameColor;
 		}
 		public void SetMaterialData( GearMaterial _Material )
 		{
 			mItemId			= _Material.mTableId;
-			AData td		= GameDataRepository.Inst.GetItemTableData(_Material.mTableId);
-			mIcon.spriteName = td.GetValue(ItemTableKey.icon);
+			mRequiredCount	= _Material.mCount;
+			mIsRequirement	= true;
+			mItem			= null;
+
+			// A reused cell may still show the marker of its last item. Cells made only for
+			// requirements may have no marker assigned.
+			if (mMakingObject != null)
+			{
+				mMakingObject.SetActive(false);
+			}
+
+			DrawRequirement();
+		}
+		private void DrawRequirement()
+		{
+			DrawFace(GameDataRepository.Inst.GetItemTableData(mItemId));
 			mIcon.GrayScale(false);
-			int rarityType	= td.GetValueInt(ItemTableKey.rarity_type);
+			DrawRequiredCount(mItemId, mRequiredCount);
+		}
+		/// <summary>
+		/// Writes owned over required and returns whether the player owns enough.
+		/// </summary>
+		private bool DrawRequiredCount( int _itemId, int _requiredCount )
+		{
 			string sColor	= string.Empty;
-			int iMyCount	= References._GamerData.Inven.GetItemCount(_Material.mTableId);
+			int iMyCount	= References._GamerData.Inven.GetItemCount(_itemId);
+			bool bEnough	= iMyCount >= _requiredCount;
 
 
 			// Short counts are red, for example own 2 of 3 gives "[FF3636]2[FFFFFF]/3", while
 			// enough gives "3[FFFFFF]/3".
-			if(iMyCount < _Material.mCount)
+			if(!bEnough)
 			{
 				sColor = "[FF3636]";
 			}
 
-			mCount.text =  sColor + References._GamerData.Inven.GetItemCount(_Material.mTableId).ToString() + "[FFFFFF]/" + _Material.mCount.ToString();
+			mCount.text =  sColor + iMyCount.ToString() + "[FFFFFF]/" + _requiredCount.ToString();
 
-			Color frameColor	= ServantTable.GetRarityColor((ServantTable.RarityType)rarityType);
-			mFrame.color = frameColor;
-
+			return bEnough;
+		}
+		private void DrawOwnedCount( int _itemId )
+		{
+			mCount.text = "x" + References._GamerData.Inven.GetItemCount(_itemId).ToString();
+		}
+		private void DrawFace( AData _td )
+		{
+			mIcon.spriteName = _td.GetValue(ItemTableKey.icon);
+			int rarityType	= _td.GetValueInt(ItemTableKey.rarity_type);
+			mFrame.color	= ServantTable.GetRarityColor((ServantTable.RarityType)rarityType);
 		}
 		public void SetData()
 		{
@@ -131,13 +153,23 @@
 		public void Refresh()
 		{
 			// A cell that has never received data is skipped.
-			if ( mItem != null)
+			if ( mIsRequirement )
+			{
+				DrawRequirement();
+			}
+			else if ( mItem != null)
 			{
 				SetData();
 			}
 		}
 		public void OnClickItem()
 		{
+			// A requirement has no inventory entry for the info panel to show.
+			if ( mItem == null )
+			{
+				return;
+			}
+
 			if ( mItem.ItemInfo.GetItemType() == ItemTable.ItemType.HeroRingMaterial ||  mItem.ItemInfo.GetItemType() == ItemTable.ItemType.HeroNeckMaterial ) 
 			{
 				// Both item kinds open the same info panel with the bound item.
